An ascii controller only hands out a load's values as a whole list, one per time step. Anyone who needs the value at a particular time must match it to the time steps by hand. Please let callers ask for a load's value at any time within the solved range, interpolated linearly between steps, with NaN outside that range. Existing controllers must keep working unchanged.

GetValues returns a bare List<double> for a load and a property, and its comment says the values are those at each time step. Nothing in that list says which time a value belongs to. A caller who wants the load at one instant has to fetch GetTimeValues as well, find the surrounding steps and interpolate. The comment also has no returns entry, so the pairing by index between the two lists is only implied. I want to state it, because the new lookup rests on it.

The obvious place for the lookup is a new member on IAscii, but AsciiBase and Glstat both implement that interface, so each would need its own implementation before the program compiled again. The calculation is the same for every controller and needs only the two existing getters. An extension method on IAscii therefore gives it to all of them and leaves the interface members as they are. Returning NaN outside the range seems better than holding the first or last value, since a held value would look like a real solver result.

Take times 0, 1, 2 with values 0, 50, 80. Today a caller gets only the list 0, 50, 80 and has to work out the rest. With the new method, time 1.5 falls between the last two steps and gives 65, while time 1 matches a step and gives 50 directly. Time 3 gives NaN, and so does any time when the list of time steps is empty. An exact match returns early, so the two neighbours used for interpolation always have different times and the division is safe.

The search assumes ascending times, which is probably how the solver writes them, and it assumes both lists have the same length. A shorter value list would raise an index exception, which I prefer to a silently wrong number. Whether any controller returns null for an unregistered load still has to be checked. A test with a small fake IAscii should pin down an exact step, a midpoint, both ends of the range, a time on either side of it and an empty time list.

@@ -53,6 +53,7 @@
         /// </summary>
         /// <param name="load">The Melmedex.Mechanic load.</param>
         /// <param name="loadProperty">The load property, such as the pressure value, the gravity etc...</param>
+        /// <returns>List of values, one per time step, in the same order as GetTimeValues.</returns>
         List<double> GetValues(IMechanicalUserLoad load, ISimProperty loadProperty);
 
         /// <summary>
@@ -78,6 +79,32 @@
         /// <param name="loadProperty">The specific item.</param>
         /// <returns>The load property type.</returns>
         string GetPropertyType(IUserLoad load, ISimProperty loadProperty);
+    }
+
+    /// <summary>
+    /// Interpolation of the values returned by an ascii controller.
+    /// </summary>
+    public static class AsciiInterpolation
+    {
+        /// <summary>
+        /// For a given load, retrieval of the value at any time, linearly interpolated between time steps.
+        /// </summary>
+        /// <param name="ascii">The ascii controller.</param>
+        /// <param name="load">The load.</param>
+        /// <param name="loadProperty">The load specific item.</param>
+        /// <param name="time">The time, in the unit of the time steps.</param>
+        /// <returns>The value, or NaN if the time is outside the range of the time steps.</returns>
+        public static double GetValueAt(this IAscii ascii, IMechanicalUserLoad load, ISimProperty loadProperty, double time)
+        {
+            List<double> times = ascii.GetTimeValues();
+            List<double> values = ascii.GetValues(load, loadProperty);
+            int next = times.BinarySearch(time);
+            if (next >= 0) return values[next];
+            next = ~next;
+            if (next == 0 || next == times.Count) return double.NaN;
+            double ratio = (time - times[next - 1]) / (times[next] - times[next - 1]);
+            return values[next - 1] + ratio * (values[next] - values[next - 1]);
+        }
     }
 
     /// <summary>
